A script fed to the host can drive the phone but cannot say what should come of it: Main always returns 0, so someone has to read every screen. Add checks on what the last ordinary command printed: expect and expect-not for the screen, expect-event and expect-no-event for the events, expect-output for the command's own text. Each prints ok or a failure with its input line number, without reprinting the screen. A misspelt or empty check fails. When checks ran, finish with a count, and exit with 1 if any failed. List them in the help. Input without checks behaves as it does today.

The loop already reads like something meant for scripts: it takes one command a line from standard input, skips blank lines and lines starting with #, and echoes each command behind "> ". What it lacks is any way for the script to state an outcome. Print writes the events, the extra text and the screen to the console and keeps nothing, and Main ends in a plain return 0. Whatever the phone shows, the caller learns nothing from the exit code.

Take an input whose first line is "tap Save" and whose second is "expect Saved". Today the second line goes to Run, matches no case and falls to the default, which returns Help. The console gets the echo, the help text and the screen again, and the process still returns 0. With the new behaviour the same line prints ok if "Saved" is in the screen printed after the tap. Otherwise it prints FAILED line 2: "Saved" is not on the screen, then the closing count, and the process returns 1.

The main decision is what a check looks at. I could add cases to Run and ask the phone for its screen and events at that moment. That goes wrong for events, because Print obtains them through TakeEvents, and the name says they are probably handed over once. By the time a check ran, the events of the command before it would already have been taken and printed, and the check would find none.

So Print has to remember what it writes. I let it return a small Shown object with the events, the extra text and the screen, and Main holds on to the latest one. A check then reads that object and never the phone. This also gives a rule that is easy to explain: a check is about what was last printed, which is exactly what a person writing the script sees above it.

It follows that checks should not go through Print themselves. If they did, the first check after a push would replace the remembered events with whatever came since, most likely nothing, and a second expect-event would fail for no good reason. Main therefore handles a check before Run, prints one line and continues. Any number of checks in a row look at the same print, and the output stays short because the screen is not repeated.

I use separate command names with hyphens, in the way push-open sits beside push, instead of a second word such as "expect event". A second word would be ambiguous: a screen may well contain the text "event", and then the check for it could not be told from a check on events. With the name carrying the kind, everything after the first space is the text to look for, spaces included.

A misspelt check deserves care. If "expect-evnt Saved" fell through to Run, it would print the help and count for nothing, so a script could end with 0 while one of its checks never ran. I send every line that starts with "expect" to Check, and a name it does not know is a failure saying there is no check called expect-evnt. Such a line prints the help today, so I extend the comment on Help to say that these words no longer reach it.

An empty text is the other way for a check to pass without meaning anything. Every string contains the empty string, so a bare "expect" would always hold and a bare "expect-not" never would. Check refuses both, and the other three as well, with a message that the check needs a text to look for. One rule for all five is easier to remember than giving a bare expect-no-event a meaning of its own.

Matching is a case-sensitive search for the text within the screen, within a single event, or within the extra text. The screen is searched as one string, so a phrase that the screen breaks over two lines is not found, and the script has to name a part that sits on one line. Events are kept without the "* " that Print puts in front, so that marker does not belong in the text of expect-event.

Commands that throw keep their present treatment: the exception becomes a "?? " line, the loop goes on, and by itself it leaves the exit code alone. I considered counting such lines as failures, but that would change the result of input that runs today. expect-output covers the need, since that line is the extra text Print remembers. After "date tomorrow", which ParseExact rejects, "expect-output ??" prints ok, and a script that wants the opposite can check the screen it hoped for.

The failure message gives the number of the input line, because the same check may stand in a script several times. The counter goes up for every line read, before blank lines and comments are skipped, so the number agrees with what an editor shows. The summary appears only when at least one check ran, whether the loop ends at end of input or on quit. Input without checks thus gains no new line and still ends with 0.

Print must write the same things in the same order as now: each event, then the extra text if there is any, then the screen. I keep the loop over TakeEvents and ask for the screen only after the other two are written, once per print as today. Screen probably returns a string already; joining it to an empty string makes a null into an empty line, which is what the console writes for a null string anyway.

Several comments stop being true and need mending. The summary of Main says that it always returns 0, the class summary says that every command prints the screen, and the note at the screen case says the same. The help text gets one line with the five checks and one that says what they look at and what a failure does to the exit code, since the exit code is the part a script author cannot guess.

Tests should pin the exit code first: 0 with no checks, 0 with only passing ones, 1 with a single failure among passes. Next come two expect-event lines in a row after one command that raises an event, as that is the case the remembered print exists for. Then a bare expect and a misspelt name, both failing, and a failure placed after a comment and a blank line to fix the numbering. A last case should confirm that output without checks is the same text as now, with no summary.

@@ -1,5 +1,7 @@
 // The host's command loop: one command a line over Phone; after each, what happened and the screen.
+// The expect commands check what was last printed, and a failed one makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Plugin.DeviceOrientation.Abstractions;
@@ -8,39 +10,56 @@
 {
     /// <summary>
     /// Drives the host's Phone from standard input, one command per line, and after each command
-    /// prints the events, any extra text from Run and the screen.
+    /// prints the events, any extra text from Run and the screen. The expect commands are checks
+    /// on that print: they leave the phone alone and print only whether they hold.
     /// </summary>
     static class Program
     {
         /// <summary>
         /// Any command that Run does not recognise returns this text, so both "help" and a typo
         /// print it. The clock command also accepts an "s" suffix for seconds, which the text does
-        /// not list.
+        /// not list. A line that starts with "expect" never reaches Run, so a typo there is a
+        /// failed check and does not print this text.
         /// </summary>
         const string Help =
 @"tap <text> [#n] | type <placeholder> = <text> | toggle <text or n> | date <yyyy-MM-dd> | time <HH:mm> | swipe | scroll | back | menu
 gps <lat> <lng> | heading <deg> | accel <x> <y> <z> | magnet <x> <y> <z> | turn portrait|landscape|portraitflipped|landscapeflipped
 clock <n>m|h|d or <yyyy-MM-dd HH:mm> | widget | widget tap | push <title> | <body> | push-open <title> | <body> | token <token> | store <version>
 network on|off | deny|allow <Camera|Location> | compass none|on | slide <value>
+expect <text> | expect-not <text> | expect-event <text> | expect-no-event <text> | expect-output <text>
+  (these check what the last other command printed; if any fails, the exit code is 1)
 wait <seconds> | screen | start | close | help | quit";
 
         /// <summary>
         /// Starts the phone and prints the first screen before reading any input. The loop ends at
-        /// end of input or on "quit" or "exit", and Main always returns 0. Blank lines and lines
-        /// starting with # are skipped without printing anything.
+        /// end of input or on "quit" or "exit". Blank lines and lines starting with # are skipped
+        /// without printing anything, but they count towards the line number that a failed check
+        /// reports. Main returns 1 when a check failed and 0 otherwise; a command that throws does
+        /// not change that by itself.
         /// </summary>
         static int Main()
         {
             var phone = new Phone();
             phone.Start();
-            Print(phone, null);
+            var shown = Print(phone, null);
             string line;
+            int number = 0, passed = 0, failed = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                number++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 if (line == "quit" || line == "exit") break;
                 Console.WriteLine("> " + line);
+                // A check does not touch the phone or print the screen again, so any number of
+                // checks in a row look at the same print.
+                if (line.StartsWith("expect", StringComparison.Ordinal))
+                {
+                    string problem = Check(shown, line);
+                    if (problem == null) passed++; else failed++;
+                    Console.WriteLine(problem == null ? "ok" : "FAILED line " + number + ": " + problem);
+                    continue;
+                }
                 string extra = null;
                 // A bad command, such as a missing number or an unparsable date, throws. The
                 // exception becomes a "?? message" line, and the loop keeps going.
@@ -49,18 +68,65 @@
                 {
                     extra = "?? " + ex.Message;
                 }
-                Print(phone, extra);
-            }
-            return 0;
-        }
-
-        static void Print(Phone phone, string extra)
+                shown = Print(phone, extra);
+            }
+            // Input without checks prints no summary.
+            if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>What one call of Print wrote, kept for the checks that follow it.</summary>
+        sealed class Shown
+        {
+            /// <summary>The events, without the "* " that Print puts before each.</summary>
+            public readonly List<string> Events = new List<string>();
+            /// <summary>The text from Run or the "?? message" line, or null for none.</summary>
+            public string Extra;
+            public string Screen;
+        }
+
+        static Shown Print(Phone phone, string extra)
         {
             // Events come first, then the command's own text, then the screen. The screen is
             // printed even when the command failed.
-            foreach (var e in phone.TakeEvents()) Console.WriteLine("* " + e);
+            var shown = new Shown { Extra = extra };
+            foreach (var e in phone.TakeEvents())
+            {
+                Console.WriteLine("* " + e);
+                shown.Events.Add("" + e);
+            }
             if (extra != null) Console.WriteLine(extra);
-            Console.WriteLine(phone.Screen());
+            shown.Screen = "" + phone.Screen();
+            Console.WriteLine(shown.Screen);
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs one expect command against the last print. The return value says what is wrong, or
+        /// is null when the check holds. The search is case-sensitive.
+        /// </summary>
+        static string Check(Shown shown, string line)
+        {
+            int space = line.IndexOf(' ');
+            string cmd = space < 0 ? line : line.Substring(0, space), text = space < 0 ? "" : line.Substring(space + 1).Trim();
+            // Every string contains "", so a check without a text would say nothing.
+            if (text.Length == 0) return cmd + " needs a text to look for";
+            string quoted = "\"" + text + "\"";
+            bool Has(string s) => s != null && s.Contains(text);
+            switch (cmd)
+            {
+                case "expect": return Has(shown.Screen) ? null : quoted + " is not on the screen";
+                case "expect-not": return Has(shown.Screen) ? quoted + " is on the screen" : null;
+                case "expect-event":
+                    return shown.Events.Any(Has) ? null : "none of the " + shown.Events.Count + " events has " + quoted;
+                case "expect-no-event":
+                    string found = shown.Events.Find(Has);
+                    return found == null ? null : "there was the event " + found;
+                case "expect-output":
+                    if (Has(shown.Extra)) return null;
+                    return quoted + " is not in the output" + (shown.Extra == null ? ", which was empty" : ": " + shown.Extra);
+                default: return "there is no check called " + cmd;
+            }
         }
 
         /// <summary>
@@ -141,7 +207,7 @@
                 case "wait": phone.Wait(F(0)); break;
                 case "start": phone.Start(); break;
                 case "close": phone.Close(); break;
-                // Does nothing, because Main prints the screen after every command anyway.
+                // Does nothing, because Main prints the screen after every command but a check.
                 case "screen": break;
                 default: return Help;
             }
